Pressing Escape shows the close menu and hides the game HUD, but the game keeps running underneath. Enemies keep attacking, the player keeps taking damage and can die behind the menu, and movement, shooting and magic keys all stay live. Opening the close menu should actually pause the game: time stops, player controls are off, no damage lands, and Escape closes the menu and resumes exactly where play left off. A menu button should be able to resume too. The menu belongs to the running game, so it should not open during the intro or after death. Restarting the scene from the menu must not leave the game frozen.

Right now the Escape branch in Update plays the button clip, rearms ButtonDelay and flips CloseGui and GameGui by inverting their activeInHierarchy. Nothing else happens. Time.timeScale stays at 1, and PlayerGun, PlayerMagic, PlayerWeaponControl, PlayerCollisionListener and PlayerMovement stay enabled. HurtPlayer is a static that any enemy can call at any moment. Enemy behaviour calls it with its attack power, and the collision listener calls it with 0.25. So the close menu is a cosmetic overlay over a live game. A player who opens it to think can be killed while it is up.

Consider one example under the present lines. The menu is open and an enemy calls HurtPlayer(1). Health falls from 1 to 0.25 and the screen shakes. A second hit takes it to -0.5. On the next Update the check Health <= 0.05f fires, GameOver runs and the death GUI appears. The close menu is still up, because GameOver never touches CloseGui. Under the new lines the same call returns at once while paused. Health stays at 1, there is no shake, and nothing changes until the player resumes.

I want a real pause state, and it has to be static. HurtPlayer is static and enemies call it without a reference to the component, so a public static IsPaused flag is the only thing it can consult. It also lets other scripts read the state later. Start already resets Health, the magic values, Bullets and QuestItems because statics survive scene loads. IsPaused joins that reset for the same reason.

Time.timeScale also persists across a scene load. If the close menu offers a restart that reloads the scene while paused, the new scene would begin at timeScale 0. Start therefore sets Time.timeScale back to 1 next to the other resets.

Freezing time is the heart of the pause. With Time.timeScale at 0, scripts that scale their motion and cooldowns by Time.deltaTime stop advancing, and physics stops stepping. On top of that I disable the five player components. That keeps key polling in Update from firing shots, casting or switching weapons on a frozen frame. Those components are currently toggled as a block of five identical lines in both StartGame and GameOver, and pausing needs the same block a third time. So I fold it into one private SetPlayerControls helper that takes a bool. StartGame passes true, GameOver passes false, and the pause logic passes the inverse of the pause state. I name the parameter isEnabled so it does not shadow the component's own enabled property.

Freezing time creates a problem for this script's own debounce. ButtonDelay counts down with Time.deltaTime. At timeScale 0 that is 0 every frame, so after the Escape press that paused the game, ButtonDelay would sit at 0.2 forever. The next Escape could never pass the ButtonDelay < 0f check, and the game could never be unpaused from the keyboard. The countdown therefore moves to Time.unscaledDeltaTime. At roughly 60 frames a second it still clears after about twelve frames, whether paused or not. The existing comment about five toggles a second stays true, and I extend it to say why the countdown uses unscaled time. Nothing else in this script sets timeScale, so outside the pause the unscaled and scaled deltas are equal and the debounce behaves as before.

For the panels I stop inverting activeInHierarchy and set them from the pause state. CloseGui becomes active exactly when paused, and GameGui exactly when not. The old comment admitted that exactly one of the two shows only if they started in opposite states. Driving both from a single flag removes that caveat, and I rewrite the comment to say so. All of this goes into one private SetPaused(bool) with two thin public entry points, PauseGame and ResumeGame. A resume button in the close menu can then be wired to ResumeGame in the inspector without duplicating the logic. SetPaused returns early when the requested state already holds, so a button press and a key press cannot double-apply anything.

There are two states in which pausing makes no sense. The first is after death. Update returns before the key handling once Health is at or below 0.05, so Escape cannot reach SetPaused there anyway. Still, SetPaused also checks Dead, so a button wired to PauseGame cannot freeze the death screen's camera roll. The second is during the intro when debugStart is false. Today Escape there toggles CloseGui and GameGui over the intro panel. With pausing, resuming would also re-enable the player components before StartGame ever ran, so the player could move behind the intro. I add a private Started flag, set it in StartGame, and make SetPaused ignore requests until it is set. Escape during the intro therefore no longer opens the menu. That is a visible change, and the task asks for it.

The magic book key is blocked while paused, so M cannot open the book over the close menu while everything is frozen. If the book was already open when Escape was pressed, it stays as it was. I keep that out of scope rather than reaching into MagicGUI from the pause path.

Some things stay deliberately as they are. HurtPlayer keeps its damage formula of 0.75 times damagePower and its shake call when not paused. I only extend its doc comment with the paused case, and the existing death-threshold example still holds. GameOver keeps its sound and music calls, its ordering and the Dead flag. The field names other scripts read, Health, Bullets, QuestItems, the magic values, DelayValue and DelayDisplay, are untouched. Pickup, the bars and the end door trigger keep reading the same statics. IsPaused defaults to false, so any test that calls HurtPlayer twice from full health and expects Health <= 0.05f still passes.

I also need to check that the other player scripts do not rely on running while disabled. They are already switched off wholesale by GameOver and stay off until StartGame, so being disabled during a pause should be safe for them. Sound from EffectsMaster plays regardless of timeScale, which is fine because the button clip should still be heard when opening and closing the menu.

A test should pin down the following. With IsPaused set, HurtPlayer leaves Health unchanged. After Start, IsPaused is false and Time.timeScale is 1 even if both were left paused. Pausing sets timeScale to 0 and disables the five components, and resuming restores timeScale 1 and re-enables them. Pausing is refused before StartGame and after death. A pause followed by a resume leaves CloseGui inactive and GameGui active, whatever their initial states.

@@ -9,6 +9,11 @@
     public static float MagicA, MagicB, MagicC;
     public static int Bullets = 4;
     public static int QuestItems;
+    /// <summary>
+    /// True while the close menu is open. Time is frozen, player input is off and HurtPlayer
+    /// ignores damage until the game resumes.
+    /// </summary>
+    public static bool IsPaused;
 
     [SerializeField] private GameObject MagicGUI, CloseGui;
     [SerializeField] private Transform Camera;
@@ -22,6 +27,7 @@
                   ButtonDelay = 0.2f;
 
     private bool Dead = false;
+    private bool Started = false;
     public bool debugStart = true;
 
     private static DelayBar m_DelayDisplay;
@@ -44,6 +50,9 @@
         MagicC = 0f;
         Bullets = 4;
         QuestItems = 0;
+        // A scene reloaded from the close menu would otherwise start frozen.
+        IsPaused = false;
+        Time.timeScale = 1f;
         if (debugStart)
             StartGame();
     }
@@ -51,18 +60,49 @@
     public void StartGame() {
         IntroGui.SetActive(false);
         GameGui.SetActive(true);
-        this.GetComponent<PlayerGun>().enabled = true;
-        this.GetComponent<PlayerMagic>().enabled = true;
-        this.GetComponent<PlayerWeaponControl>().enabled = true;
-        this.GetComponent<PlayerCollisionListener>().enabled = true;
-        this.GetComponent<PlayerMovement>().enabled = true;
+        SetPlayerControls(true);
+        Started = true;
+    }
+
+    /// <summary>
+    /// Opens the close menu and freezes the game. Ignored before the game starts and after death.
+    /// </summary>
+    public void PauseGame() {
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Closes the close menu and lets the game run again, e.g. from a resume button.
+    /// </summary>
+    public void ResumeGame() {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused) {
+        if (Dead || !Started || paused == IsPaused)
+            return;
+        IsPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        SetPlayerControls(!paused);
+        CloseGui.SetActive(paused);
+        GameGui.SetActive(!paused);
+    }
+
+    private void SetPlayerControls(bool isEnabled) {
+        this.GetComponent<PlayerGun>().enabled = isEnabled;
+        this.GetComponent<PlayerMagic>().enabled = isEnabled;
+        this.GetComponent<PlayerWeaponControl>().enabled = isEnabled;
+        this.GetComponent<PlayerCollisionListener>().enabled = isEnabled;
+        this.GetComponent<PlayerMovement>().enabled = isEnabled;
     }
 
     /// <summary>
     /// Example: damagePower 1 removes 0.75, so two such hits from full health drop below the 0.05
-    /// death threshold.
+    /// death threshold. While the game is paused the damage is ignored.
     /// </summary>
     public static void HurtPlayer(float damagePower) {
+        if (IsPaused)
+            return;
         Health -= 0.75f * damagePower;
         ScreenShake.Instance.Shake(1.5f, 0.3f);
     }
@@ -71,11 +111,7 @@
         EffectsMaster.Instance.PlayClip((int)SoundEffectType.Explosion);
         MusicMaster.Instance.PlayClip((int)GameArea.Death);
 
-        this.GetComponent<PlayerGun>().enabled = false;
-        this.GetComponent<PlayerMagic>().enabled = false;
-        this.GetComponent<PlayerWeaponControl>().enabled = false;
-        this.GetComponent<PlayerCollisionListener>().enabled = false;
-        this.GetComponent<PlayerMovement>().enabled = false;
+        SetPlayerControls(false);
 
         this.Dead = true;
         this.GameGui.SetActive(false);
@@ -93,8 +129,9 @@
         }
 
         // ButtonDelay starts at 0.2, so both keys are ignored for the first 0.2 s. Each press
-        // rearms it, so a held key toggles about five times a second.
-        if (ButtonDelay < 0f && Input.GetKey(ShowMagicBook)) {
+        // rearms it, so a held key toggles about five times a second. The countdown uses unscaled
+        // time so Escape still works while the game is paused.
+        if (ButtonDelay < 0f && !IsPaused && Input.GetKey(ShowMagicBook)) {
             EffectsMaster.Instance.PlayClip((int)SoundEffectType.Button);
             ButtonDelay = 0.2f;
             MagicGUI.SetActive(!MagicGUI.activeInHierarchy);
@@ -102,12 +139,11 @@
         else if (ButtonDelay < 0f && Input.GetKey(ShowCloseGui)) {
             EffectsMaster.Instance.PlayClip((int)SoundEffectType.Button);
             ButtonDelay = 0.2f;
-            // Escape swaps the two panels, so exactly one of CloseGui and GameGui shows if they
-            // started in opposite states.
-            CloseGui.SetActive(!CloseGui.activeInHierarchy);
-            GameGui.SetActive(!GameGui.activeInHierarchy);
+            // Escape opens the close menu and pauses, or closes it and resumes. Exactly one of
+            // CloseGui and GameGui shows afterwards.
+            SetPaused(!IsPaused);
         } else if (ButtonDelay > 0f) {
-            ButtonDelay -= Time.deltaTime;
+            ButtonDelay -= Time.unscaledDeltaTime;
         }
     }
 }
